The file trigger tells subscribers when a matching file shows up or changes, but it never says when a file goes away. If the watched file is deleted, the next scans simply raise nothing. Subscribers cannot tell "still there, unchanged" from "gone". The trigger should report, once, each file that matched on the previous scan and no longer exists. Found and updated notifications stay exactly as they are.

Today `Execute` walks `Directory.GetFiles(this.path, this.pattern)` and raises `OnFileFound` for every match. It raises `OnFileUpdated` when the stored `LastWriteTime` differs from a fresh `FileInfo`. It only looks at what is present in the directory, so a file that vanishes produces no event at all. `fileInfoHashTable` keeps its entry forever, and its doc comment depends on that: a deleted file that returns with another timestamp counts as updated. So the hashtable can't be used to decide what disappeared. It also holds paths registered through `UpdateFileInfo` that a scan may never have seen.

The hashtable needs to stay as it is, so the trigger has to remember separately which lower-cased paths the previous scan found. During each scan I collect the current paths into a local `Hashtable`. After the loop I raise the new `OnFileRemoved` event for every path from the previous scan that is missing from the current one. Then the current set replaces the stored one. I considered deleting entries from `fileInfoHashTable` when files vanish. That would make a returning file look new and suppress `OnFileUpdated`, which changes what the application's update handler receives. A second `GetFiles` call after the loop would also be racy, so collecting paths inside the single existing pass is the cleaner choice. The event reuses `FileFoundEventHandler` and passes the path in lower case, matching the other two events.

Edge cases: on the first scan the previous set is empty, so nothing is reported as removed. A file that stays missing is reported only once, because it drops out of the stored set after that scan. `UpdateFileInfo` does not touch the previous-scan set, so a path registered there but never scanned is never reported as removed. Removal events come after all found events of the same scan and before the closing log line. If a found handler throws, the stored set is not replaced, so the next scan compares against the same earlier state. I also document the new field and event so the hashtable comment stays accurate next to them.

Example: scan one finds `skifteplan.xml` and raises `OnFileFound` with its lower-cased path. The file is then deleted. On scan two the present code raises nothing. The new code raises `OnFileRemoved` once with that lower-cased path. Scan three, still without the file, raises nothing under both versions. When the file comes back with a newer timestamp, both versions raise `OnFileUpdated` and then `OnFileFound`, because the hashtable entry was kept.

A test should pin down four things. No removal fires on the first scan. Exactly one removal fires after deleting the file and scanning. No further removal fires on another scan. Found and updated counts on a restored file match what they are today.

@@ -14,6 +14,10 @@
         public delegate void FileFoundEventHandler(string filePath);
         public event FileFoundEventHandler OnFileFound;
         public event FileFoundEventHandler OnFileUpdated;
+        /// <summary>
+        /// Raised once when a file found by the previous scan no longer matches. The path is in lower case.
+        /// </summary>
+        public event FileFoundEventHandler OnFileRemoved;
 
         private string path = "";
         private string pattern = "";
@@ -24,6 +28,11 @@
         /// deleted file that comes back with another timestamp counts as updated.
         /// </summary>
         private Hashtable fileInfoHashTable = new Hashtable();
+
+        /// <summary>
+        /// Lower-cased paths found by the previous scan, used to detect files that have disappeared.
+        /// </summary>
+        private Hashtable previousScanFiles = new Hashtable();
 
         public FileTriggerCE(String name, String filePath, String filePattern, int scanPeriod) : base(name)
         {
@@ -48,6 +57,7 @@
             Log(Level.Finer, "Filscanning startet");
 
             FileInfo oldFileInfo, newFileInfo;
+            Hashtable currentScanFiles = new Hashtable();
             // Every matching file raises OnFileFound on every scan, whether it changed or not.
             foreach (String aktuellFil in Directory.GetFiles(this.path,this.pattern))
             {
@@ -72,10 +82,20 @@
                     this.fileInfoHashTable[aktuellFil.ToLower()] = newFileInfo;
                 }
 
+                currentScanFiles[aktuellFil.ToLower()] = true;
+
                 //Behandler filen som ny detektert i oppdrag-schedulering
                 if (this.OnFileFound != null)
                     this.OnFileFound(aktuellFil.ToLower());
             }
+
+            //Filer som var med i forrige skanning, men som ikke finnes lenger
+            foreach (String kjentFil in this.previousScanFiles.Keys)
+            {
+                if (!currentScanFiles.ContainsKey(kjentFil) && this.OnFileRemoved != null)
+                    this.OnFileRemoved(kjentFil);
+            }
+            this.previousScanFiles = currentScanFiles;
             Log(Level.Finer, "Filscanning avsluttet.");
             Log(Level.Finer, "<--- Prosessering avsluttet.");
 
